The report panel's toolbar has four icon-only buttons: clear, export, auto scroll and logging. Each one depends entirely on an embedded image. If one of those icons is missing from the resources, the resource accessor returns nothing and the button draws as an empty, unlabeled square. Users cannot tell what it does, and auto scroll has no tooltip either. Instead, a missing icon should degrade gracefully: the affected button shows a short caption in place of the picture so it stays recognisable and usable. Buttons whose icons load should look exactly as they do today.

Right now `InitializeComponent` builds the four icon-only toolbar buttons the same way. It assigns `Image` straight from a `Properties.Resources` property, then sets `DisplayStyle` to `ToolStripItemDisplayStyle.Image`, then sets a size of 23 by 22. None of these buttons gets a `Text`. `btnAutoscroll` is the only one of the four without a `ToolTipText`. The item's whole identity is its picture.

The weak spot is what happens when a resource entry is absent. A strongly typed resource property of this kind normally returns null when the named entry cannot be found; it does not throw. Assigning null to `Image` is legal, so nothing fails. The button still ends up image-only with no image, which is a blank clickable square. For `btnClear` that is worse than cosmetic, because clicking an unidentifiable button wipes the report. The three filter buttons and the context menu items all carry text of their own, so a missing icon there still leaves a readable control. Only these four need attention.

My plan is a small private static helper in this partial class. It takes the item, a `Func<System.Drawing.Image>` that reads the resource, and a fallback caption. If the loaded image is non-null, the helper assigns it and sets `DisplayStyle` to `Image`, which is what the current lines do. If it is null, the helper sets `Text` to the caption and switches `DisplayStyle` to `Text`. At each of the four buttons, the two lines that assign `Image` and `DisplayStyle` become one call to this helper. Passing a delegate rather than the image keeps the resource read inside the helper. `Func` comes from `System`, which is already imported, so no new import is needed.

I considered a sweep at the end of `InitializeComponent` over `reportToolbar.Items` that fixes any image-style item with a null image. That would separate the fallback caption from the place where each button is defined, and it would have to guess a caption from `Name`. I also considered throwing a descriptive exception when an icon is missing. That would stop the whole report panel from being constructed over a cosmetic problem, and the panel exists to show diagnostics. Degrading to text is the friendlier failure.

I also thought about catching a missing-manifest exception in the helper. That case is when the entire resource set is absent, not one entry. It would already have been raised by `btnShowErrors`, which reads `Properties.Resources.Error` earlier in the method. A catch inside the helper would never be reached, so I leave it out.

The captions follow the existing wording: "Clear" and "Export" match the context menu entries, "Auto Scroll" matches `menuItemAutoscroll`, and "Logging" follows the tooltip of `btnLogging`. I leave out the mnemonic ampersands because the context menu already uses "&Clear" and "E&xport". The `Size` assignment after each call stays as it is. `ToolStripButton` auto-sizes by default, so a text-mode button probably widens to fit its caption at layout time. The code-behind probably swaps `btnAutoscroll.Image` between scroll icons later. That still has to be checked, but a button left in text mode keeps showing its caption either way, so the control stays identifiable.

Two examples. With the `Delete` resource present, `Properties.Resources.Delete` returns a bitmap. The helper assigns it and sets `DisplayStyle` to `Image`, so `btnClear` is indistinguishable from today. With the `Delete` entry missing, the accessor returns null. Today `btnClear` has `Image` null, `DisplayStyle` Image and empty `Text`, and it renders blank. With the helper it gets `Text` "Clear" and `DisplayStyle` Text, and the word "Clear" appears on the toolbar. The `Click` handler wiring stays on the next lines and is untouched, so behaviour on click is the same in both cases.

A test should construct the control with each of the four images present and assert `DisplayStyle` is `Image` and `Text` is empty. It should then call the helper with a delegate returning null and assert that `DisplayStyle` becomes `Text` and `Text` equals the given caption. Names, handler hookups and everything callers use (the public constructor and the members that `ShellLink.SetReportSink` or sample code reach) remain as they are.

@@ -35,6 +35,25 @@
 				components.Dispose();
 
 			base.Dispose(disposing);
+		}
+
+		// Assigns the icon of an image-only toolbar item. When the icon resource
+		// cannot be found the item shows its caption instead, so that it does not
+		// end up as a blank, unidentifiable button.
+		private static void SetToolbarImage(System.Windows.Forms.ToolStripItem item, Func<System.Drawing.Image> loadImage, string caption)
+		{
+			System.Drawing.Image image = loadImage();
+
+			if(image != null)
+			{
+				item.Image			= image;
+				item.DisplayStyle	= System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+			}
+			else
+			{
+				item.Text			= caption;
+				item.DisplayStyle	= System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			}
 		}
 
 		private void InitializeComponent()
@@ -160,8 +179,7 @@
 			// btnClear
 			// 
 			this.btnClear.Name					= "btnClear";
-			this.btnClear.Image					= Properties.Resources.Delete;
-			this.btnClear.DisplayStyle			= System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+			SetToolbarImage(this.btnClear, () => Properties.Resources.Delete, "Clear");
 			this.btnClear.Size					= new System.Drawing.Size(23, 22);
 			this.btnClear.ToolTipText			= "Clear report";
 			this.btnClear.ImageTransparentColor = System.Drawing.Color.Magenta;
@@ -170,8 +188,7 @@
 			// btnExport
 			// 
 			this.btnExport.Name					= "btnExport";
-			this.btnExport.Image				= Properties.Resources.Save;
-			this.btnExport.DisplayStyle			= System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+			SetToolbarImage(this.btnExport, () => Properties.Resources.Save, "Export");
 			this.btnExport.Size					= new System.Drawing.Size(23, 22);
 			this.btnExport.ToolTipText			= "Export report";
 			this.btnExport.ImageTransparentColor = System.Drawing.Color.Magenta;
@@ -180,8 +197,7 @@
 			// btnAutoscroll
 			// 
 			this.btnAutoscroll.Name				= "btnAutoscroll";
-			this.btnAutoscroll.Image			= Properties.Resources.ScrollOff;
-			this.btnAutoscroll.DisplayStyle		= System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+			SetToolbarImage(this.btnAutoscroll, () => Properties.Resources.ScrollOff, "Auto Scroll");
 			this.btnAutoscroll.Size				= new System.Drawing.Size(23, 22);
 			this.btnAutoscroll.ImageTransparentColor = System.Drawing.Color.Magenta;
 			this.btnAutoscroll.Click += new EventHandler(this.ButtonAutoscroll_Click);
@@ -189,8 +205,7 @@
 			// btnLogging
 			// 
 			this.btnLogging.Name					= "btnLogging";
-			this.btnLogging.Image					= Properties.Resources.LoggingOn;
-			this.btnLogging.DisplayStyle			= System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+			SetToolbarImage(this.btnLogging, () => Properties.Resources.LoggingOn, "Logging");
 			this.btnLogging.Size					= new System.Drawing.Size(23, 22);
 			this.btnLogging.ToolTipText				= "Change logging options";
 			this.btnLogging.ImageTransparentColor	= System.Drawing.Color.Magenta;
